The position report converter always rounds altitude, ground speed, remaining distance and both headings with the default to-even rule of Math.Round. An indicated altitude of 1500.5 is therefore reported as 1500, and a heading of 0.5 as 360. Some deployments want halfway values to go away from zero, or to follow another standard rounding mode. The rounding mode should be something the application can choose when it creates the converter. Today's behaviour must remain the default, so the existing service registration and every current report stay exactly as they are.

Today the converter turns floating-point flight data into the integer fields of the request. Altitude, ground speed and remaining distance go through a plain `(int)Math.Round(...)`, and headings go through `ToClosedDegreesInteger`, which calls `Math.Round(degrees, 0)`. Both overloads use banker's rounding. The comment above the object initializer says so openly: "Math.Round uses to-even rounding by default, so an altitude of 1500.5 gives 1500". The behaviour is documented, but nothing can change it. The rounding rule is fixed inside a class whose whole job is producing these rounded numbers.

Banker's rounding is a fair default, but it surprises people who read the reports. 1500.5 ft gives 1500 while 1501.5 ft gives 1502. A ground speed of 250.5 kt gives 250. For headings, 0.5° rounds to 0 and then wraps to 360, even though half a degree east of north feels closer to 1. A maintainer who wants away-from-zero rounding currently has to fork the class. So the need is a rounding mode chosen at construction, with to-even as the default.

I take the mode as a `MidpointRounding` value. That enum is the one `Math.Round` already accepts, so every call site only gains or replaces an argument. There is no new type to define and no second rounding path to maintain. A boolean "round half up" flag is the other obvious shape, but it covers only one alternative. It would also need its own branching around `Math.Round`. The enum also brings the directed modes of recent .NET versions (ToZero, ToNegativeInfinity, ToPositiveInfinity) at no extra cost. Anything outside the enum is rejected in the constructor with an `ArgumentOutOfRangeException`. I check with `Enum.IsDefined`, matching how `ConvertFlightPhase` rejects unknown phases, so a bad value fails at startup and not on the first report.

Compatibility rests on the constructors. The service registration is `services.AddSingleton<IPositionReportConverter, PositionReportConverter>()`, which the container builds from a constructor. I keep a public parameterless constructor that chains to `this(MidpointRounding.ToEven)`. I also add a second public constructor that takes the mode. `MidpointRounding` is not a registered service, so the container can only satisfy the parameterless constructor and should probably keep picking it without ambiguity. Anyone who wants another mode can register a factory or construct the class directly. The chosen mode lives in a readonly `_midpointRounding` field.

At the call sites I write `Math.Round(value, _midpointRounding)` inline rather than routing through a shared helper that takes a double. The distance expression is `flightState.DistanceToDestination ?? 0`, and I would rather not assume the exact numeric type of each source property. The two-argument `Math.Round` overload exists for both double and decimal, so the inline form compiles whatever those properties turn out to be. The `(int)` casts stay where they are.

`ToClosedDegreesInteger` is currently static and has no access to the field. I make it an instance method, which is fine because it is private and called only from `ConvertPositionReportRequest`. Its first line becomes `(int)Math.Round(degrees, _midpointRounding)`. `Math.Round(degrees, 0)` and `Math.Round(degrees, MidpointRounding.ToEven)` give identical results, so the default path is unchanged. The wrapping loops into 1 to 360 stay as they are and apply after rounding whatever the mode.

Here are example values. With the parameterless constructor, an altitude of 1500.5 still gives 1500 and a heading of 0.5 still gives 0 and then 360. With `MidpointRounding.AwayFromZero`, the altitude gives 1501 and the heading gives 1. A heading of -10.5 gives -10 and then 350 under to-even, and -11 and then 349 away from zero. The documented examples 0.4 → 360, -10.6 → 349 and 725 → 5 hold under both of those modes. Under ToPositiveInfinity, though, 0.4 would become 1. So the summary comment now says those examples use the default mode and adds the 0.5 contrast.

Several comments become incomplete or false and need fixing. The inline comment claiming plain `Math.Round` semantics now has to say that rounding follows the mode chosen at construction, with to-even as the default. It keeps the notes about missing distance or time and about the hh\:mm format, which do not change. The file header gains a sentence saying the halfway rounding can be chosen when the converter is created and that the parameterless constructor keeps to-even. Latitude and longitude are passed through unrounded. The flight phase mapping and the time formatting do not change.

Some things are deliberately left out. `TimeRemaining` is formatted from a TimeSpan and involves no rounding call, so the mode does not touch it. Its known quirk of dropping whole days belongs to a different task, and changing it could affect whatever parses that string on the server. The request shape, field names and exception messages all stay the same.

Tests should pin down that a default-constructed converter reproduces current output exactly, for 1500.5 → 1500 and a 0.5 heading → 360. An away-from-zero converter should give 1501 and 1 for the same inputs, and 349 for a -10.5 heading. The distance field should follow the mode too, for example 12.5 → 12 versus 13. Finally, passing `(MidpointRounding)99` to the constructor should throw `ArgumentOutOfRangeException` naming `midpointRounding`.

@@ -2,7 +2,9 @@
  * Builds a position report request from the current flight state. Altitude, ground speed and
  * distance are rounded to whole numbers, both headings are rounded and wrapped into the range 1 to
  * 360, and the flight phase is mapped to an integer code. CurrentFlightData must be present,
- * otherwise an ArgumentException is thrown before anything is built.
+ * otherwise an ArgumentException is thrown before anything is built. How values that lie exactly
+ * halfway between two whole numbers are rounded can be chosen when the converter is created; the
+ * parameterless constructor keeps the to-even rounding of Math.Round.
  */
 using Seltera.Pegasus.Models;
 using Seltera.Pegasus.Models.ApiV1;
@@ -12,6 +14,29 @@
 
 public class PositionReportConverter : IPositionReportConverter
 {
+    private readonly MidpointRounding _midpointRounding;
+
+    /// <summary>
+    /// Creates a converter that rounds with MidpointRounding.ToEven, the default of Math.Round.
+    /// </summary>
+    public PositionReportConverter() : this(MidpointRounding.ToEven)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that rounds altitude, ground speed, distance and headings with the
+    /// given mode. For example, MidpointRounding.AwayFromZero reports an altitude of 1500.5 as 1501.
+    /// </summary>
+    public PositionReportConverter(MidpointRounding midpointRounding)
+    {
+        if (!Enum.IsDefined(midpointRounding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(midpointRounding), midpointRounding, "Unknown midpoint rounding mode");
+        }
+
+        _midpointRounding = midpointRounding;
+    }
+
     public PositionReportRequestDto ConvertPositionReportRequest(DateTime timestamp, FlightState flightState, Booking booking, Airline airline)
     {
         if (flightState.CurrentFlightData == null)
@@ -19,7 +44,8 @@
             throw new ArgumentException("No flight data in flight status", nameof(flightState));
         }
         
-        // Math.Round uses to-even rounding by default, so an altitude of 1500.5 gives 1500. A
+        // Rounding follows the mode chosen when the converter was created. With the default
+        // to-even mode an altitude of 1500.5 gives 1500, with AwayFromZero it gives 1501. A
         // missing distance or time to destination becomes 0 and "00:00". The hh\:mm format shows
         // only the hours and minutes component, so 1 day 2 h 5 min gives "02:05".
         return new PositionReportRequestDto
@@ -27,26 +53,27 @@
             AirlineId = airline.Id,
             BookingId = booking.Id,
             Timestamp = timestamp,
-            Altitude = (int)Math.Round(flightState.CurrentFlightData.AltitudeIndicated),
+            Altitude = (int)Math.Round(flightState.CurrentFlightData.AltitudeIndicated, _midpointRounding),
             MagneticHeading = ToClosedDegreesInteger(flightState.CurrentFlightData.HeadingMagnetic),
             TrueHeading = ToClosedDegreesInteger(flightState.CurrentFlightData.HeadingTrue),
             Latitude = flightState.CurrentFlightData.Latitude,
             Longitude = flightState.CurrentFlightData.Longitude,
-            GroundSpeed = (int)Math.Round(flightState.CurrentFlightData.GroundSpeed),
-            DistanceRemaining = (int)Math.Round(flightState.DistanceToDestination ?? 0),
+            GroundSpeed = (int)Math.Round(flightState.CurrentFlightData.GroundSpeed, _midpointRounding),
+            DistanceRemaining = (int)Math.Round(flightState.DistanceToDestination ?? 0, _midpointRounding),
             Phase = ConvertFlightPhase(flightState.FlightPhase),
             TimeRemaining = (flightState.TimeToDestination ?? TimeSpan.Zero).ToString(@"hh\:mm")
         };
     }
 
     /// <summary>
-    /// Rounds to the nearest whole degree and wraps the result into 1 to 360, so north is reported
-    /// as 360 and never as 0. For example, 0.4 becomes 0 and then 360, -10.6 becomes -11 and then
-    /// 349, and 725 becomes 365 and then 5.
+    /// Rounds to a whole degree with the converter's rounding mode and wraps the result into 1 to
+    /// 360, so north is reported as 360 and never as 0. With the default mode, 0.4 becomes 0 and
+    /// then 360, -10.6 becomes -11 and then 349, and 725 becomes 365 and then 5. A value of 0.5
+    /// becomes 0 and then 360 with ToEven, but 1 with AwayFromZero.
     /// </summary>
-    private static int ToClosedDegreesInteger(double degrees)
+    private int ToClosedDegreesInteger(double degrees)
     {
-        var value = (int)Math.Round(degrees, 0);
+        var value = (int)Math.Round(degrees, _midpointRounding);
         while (value <= 0)
         {
             value += 360;
